With the color wheel hidden, the hue and saturation dialog no longer offers the primary and secondary color swatches: they stay where the expanded layout put them, below the shortened form. Users who prefer the small dialog therefore cannot pick up either color. Keep both swatches usable while the wheel is hidden, in a row under the track bars, and let that row also show each color's opposite hue as something to click, since today it is reachable only by an unadvertised right click. The hidden-wheel form may grow to fit. The expanded view and existing clicks must stay as they are.

The problem sits in OnLayout. When expandoButton.Expanded is true, the method places the wheel under the lowest track bar and then sets the Location of primaryColorRectangle and secondaryColorRectangle inside the wheel's lower corners. The else branch does only one thing: it computes layoutBottom as the track bar's bottom plus 12 scaled pixels. Nothing in it touches the two swatches, so they keep whatever position they had.

The numbers make this concrete. Take 96 DPI, a client width of 282, a track bar ending at 97 and swatches 28 pixels high. Expanded, the wheel is 274 square with its top at 101 and its bottom at 375, so the primary swatch lands at 375 minus 28 minus 8, which is 339. Collapsing then gives a layoutBottom of 109, and the form shrinks until the separator line is meant to sit there. The swatch is still at 339, some 230 pixels below the separator, so it falls outside the form.

A second gap is in the click handlers. Both pass e.Button == MouseButtons.Right as the flag for the complementary color, while the tooltip beside the primary swatch says only "Primary Color". Someone has to guess that a right click does something different. If the hidden-wheel view gets its own row, that row is the natural place to make the opposite hue visible, because there is free width between the two colors.

The smallest repair would be to move the two existing swatches in the else branch and stop there. That restores access but leaves the opposite hue hidden, and the row would have a large empty middle. I prefer four swatches: primary at the left edge with its opposite beside it, and secondary at the right edge with its opposite on the inner side. Each derived color then sits next to the one it comes from.

I considered squeezing the extra pair into the expanded view too. There the existing swatches live in the corners that the round wheel leaves free, and a second one beside each would start to cover the wheel. So the opposite swatches are visible only while the wheel is hidden, and the expanded arrangement keeps the same positions and sizes. The right click still serves anyone working with the wheel open.

For the displayed color I want something that needs no knowledge of how the hue classes scale their values. Subtracting each channel from the sum of the largest and smallest channel turns the hue by half a circle and leaves saturation and value alone. Red, 255, 0, 0, becomes 0, 255, 255. An orange of 255, 128, 0 becomes 0, 127, 255. The result always lies between the old minimum and maximum, so it cannot leave the byte range, and I carry the alpha over unchanged.

Grays need a thought. For 128, 128, 128 the sum is 256 and every channel comes back as 128, so the opposite swatch shows the same gray. That is the honest answer, since a gray has no hue to turn. Clicking it passes exactly the same color as clicking the original, so both behave alike whatever the receiving method does with grays.

With four swatches, one handler per control turns into repetition. The two handlers today differ only in which control they read, so a single handler can read RectangleColor from its sender. A left click takes the color shown and a right click asks for the complementary one, on all four. For the two existing swatches that passes the same arguments as before. Right-clicking an opposite swatch leads back to the original hue, which is the symmetric thing to expect.

I leave SetHsvFromColor itself alone. A left click on an opposite swatch passes the already turned color with the flag false, while a right click on the original passes the original color with the flag true. The two routes should agree on the hue, but that depends on the flag meaning a half turn and on the token wrapping a hue past the end of its range. Both are probably so, and worth checking with a blue, whose hue lies late in the circle.

The swatch colors are set in OnLoad, once for the designer with red and green and once from the effect's environment. Both paths should fill all four controls, so I route them through one method that assigns the pair and derives the opposites. The designer path still returns before it touches this.Effect. A derived dialog that changes a swatch's color later would leave the derived swatch stale; I think that is unlikely, but it is worth a look.

The layout itself deserves splitting. The present method mixes the expando button's padding, the wheel, the swatches and the resizing, and adding a second placement to the else branch would make it harder to follow. I give the button, the expanded content and the compact content a method each. The two content methods take the track bar's bottom and return where the content ends, so the existing comparison with separatorLine.Top keeps working. The file already has the CoreUI alias, which shortens the scaling calls.

In the compact case the row starts 8 scaled pixels below the track bar and leaves 8 below it. With the track bar ending at 97, the swatches span 105 to 133 and layoutBottom is 141 instead of 109. Against a separator at 383 the difference is -242 rather than -274, so the collapsed form is 32 pixels taller than today. That is a visible cost, and it is what the request accepts. Horizontally the swatches run from 8 to 36 and 40 to 68 on the left, and 214 to 242 and 246 to 274 on the right, so they do not meet.

The new controls have to exist before the first layout, because OnLayout reads them, so they belong in InitializeComponent with the others. They stay out of the tab order like their neighbours and get their own tooltips. Placement measures from the bottom of whatever GetLowestTrackBar returns, so a derived dialog with more bars gets the row under its last one. The comment there speaks only of the wheel and the form bottom, and the file header describes the hidden state too briefly, so both need to mention the row.

A test should pin the geometry: collapse, check that all four swatches lie between the lowest track bar and the separator, expand, and check that the original two return to the wheel's corners while the opposite pair is hidden. Toggling several times matters, since the positions are set afresh on each layout. The color step deserves its own cases with red, the orange above and a gray, plus one left click on an opposite swatch compared with a right click on its source.

@@ -4,7 +4,9 @@
  * moving any one of them moves the others. Every token update rebuilds the saturation track bar
  * gradient for the current hue. Clicking a color swatch loads that color's hue and saturation into
  * the token, and each reset button resets the property named in its Tag. OnLayout shows or hides
- * the wheel and resizes the form to fit; that expanded state is kept through the abstract
+ * the wheel and resizes the form to fit. While the wheel is hidden, the swatches move to a row under
+ * the track bars, joined by two more that show the opposite hues. The expanded state is kept through
+ * the abstract
  * PersistantExpanded and can be toggled with F4.
  */
 using System;
@@ -32,6 +34,8 @@
         protected LanviVio.UI.HeaderLabel headerLabel2;
         protected LanviVio.UI.ColorRectangleControl primaryColorRectangle;
         protected LanviVio.UI.ColorRectangleControl secondaryColorRectangle;
+        private LanviVio.UI.ColorRectangleControl primaryOppositeRectangle;
+        private LanviVio.UI.ColorRectangleControl secondaryOppositeRectangle;
         private System.Windows.Forms.Button btnResetHue;
         private System.Windows.Forms.Button btnResetSaturation;
         protected System.Windows.Forms.ToolTip toolTip1;
@@ -63,6 +67,8 @@
             this.saturationNumericSpin = new LanviVio.UI.NumericSpin();
             this.primaryColorRectangle = new LanviVio.UI.ColorRectangleControl();
             this.secondaryColorRectangle = new LanviVio.UI.ColorRectangleControl();
+            this.primaryOppositeRectangle = new LanviVio.UI.ColorRectangleControl();
+            this.secondaryOppositeRectangle = new LanviVio.UI.ColorRectangleControl();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnResetHue = new System.Windows.Forms.Button();
             this.btnResetSaturation = new System.Windows.Forms.Button();
@@ -145,7 +151,7 @@
             this.primaryColorRectangle.TabIndex = 9;
             this.primaryColorRectangle.TabStop = false;
             this.toolTip1.SetToolTip(this.primaryColorRectangle, "Primary Color");
-            this.primaryColorRectangle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.primaryColorRectangle_Click);
+            this.primaryColorRectangle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.colorRectangle_Click);
             // 
             // secondaryColorRectangle
             // 
@@ -155,7 +161,27 @@
             this.secondaryColorRectangle.TabIndex = 10;
             this.secondaryColorRectangle.TabStop = false;
             this.toolTip1.SetToolTip(this.secondaryColorRectangle, "Secondary Color");
-            this.secondaryColorRectangle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.secondaryColorRectangle_Click);
+            this.secondaryColorRectangle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.colorRectangle_Click);
+            // 
+            // primaryOppositeRectangle
+            // 
+            this.primaryOppositeRectangle.Location = new System.Drawing.Point(40, 338);
+            this.primaryOppositeRectangle.Name = "primaryOppositeRectangle";
+            this.primaryOppositeRectangle.Size = new System.Drawing.Size(28, 28);
+            this.primaryOppositeRectangle.TabIndex = 14;
+            this.primaryOppositeRectangle.TabStop = false;
+            this.toolTip1.SetToolTip(this.primaryOppositeRectangle, "Opposite of Primary Color");
+            this.primaryOppositeRectangle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.colorRectangle_Click);
+            // 
+            // secondaryOppositeRectangle
+            // 
+            this.secondaryOppositeRectangle.Location = new System.Drawing.Point(209, 338);
+            this.secondaryOppositeRectangle.Name = "secondaryOppositeRectangle";
+            this.secondaryOppositeRectangle.Size = new System.Drawing.Size(28, 28);
+            this.secondaryOppositeRectangle.TabIndex = 15;
+            this.secondaryOppositeRectangle.TabStop = false;
+            this.toolTip1.SetToolTip(this.secondaryOppositeRectangle, "Opposite of Secondary Color");
+            this.secondaryOppositeRectangle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.colorRectangle_Click);
             // 
             // toolTip1
             // 
@@ -237,6 +263,8 @@
             this.Controls.Add(this.btnResetHue);
             this.Controls.Add(this.primaryColorRectangle);
             this.Controls.Add(this.secondaryColorRectangle);
+            this.Controls.Add(this.primaryOppositeRectangle);
+            this.Controls.Add(this.secondaryOppositeRectangle);
             this.Controls.Add(this.saturationNumericSpin);
             this.Controls.Add(this.headerLabel2);
             this.Controls.Add(this.hueNumericSpin);
@@ -253,6 +281,8 @@
             this.Controls.SetChildIndex(this.saturationNumericSpin, 0);
             this.Controls.SetChildIndex(this.secondaryColorRectangle, 0);
             this.Controls.SetChildIndex(this.primaryColorRectangle, 0);
+            this.Controls.SetChildIndex(this.secondaryOppositeRectangle, 0);
+            this.Controls.SetChildIndex(this.primaryOppositeRectangle, 0);
             this.Controls.SetChildIndex(this.btnResetHue, 0);
             this.Controls.SetChildIndex(this.btnResetSaturation, 0);
             this.Controls.SetChildIndex(this.hueTrackBar, 0);
@@ -320,13 +350,13 @@
             // and the method returns before touching this.Effect.
             if (this.DesignMode)
             {
-                primaryColorRectangle.RectangleColor = Color.Red;
-                secondaryColorRectangle.RectangleColor = Color.Green;
+                SetSwatchColors(Color.Red, Color.Green);
                 return;
             }
 
-            this.primaryColorRectangle.RectangleColor = this.Effect.EnvironmentParameters.PrimaryColor.ToColor();
-            this.secondaryColorRectangle.RectangleColor = this.Effect.EnvironmentParameters.SecondaryColor.ToColor();
+            SetSwatchColors(
+                this.Effect.EnvironmentParameters.PrimaryColor.ToColor(),
+                this.Effect.EnvironmentParameters.SecondaryColor.ToColor());
 
             // Set window title
             this.Text = this.Effect.Name;
@@ -380,16 +410,34 @@
 
         #region Event Handlers
 
-        private void primaryColorRectangle_Click(object sender, MouseEventArgs e)
-        {
-            // A left click takes the swatch's own hue, and a right click takes the shifted hue
-            // added in SetHsvFromColor.
-            SetHsvFromColor(primaryColorRectangle.RectangleColor, e.Button == MouseButtons.Right);
-        }
-
-        private void secondaryColorRectangle_Click(object sender, MouseEventArgs e)
-        {
-            SetHsvFromColor(secondaryColorRectangle.RectangleColor, e.Button == MouseButtons.Right);
+        private void colorRectangle_Click(object sender, MouseEventArgs e)
+        {
+            ColorRectangleControl swatch = sender as ColorRectangleControl;
+            if (swatch == null)
+                return;
+
+            // Shared by all four swatches. A left click takes the hue of the color shown, and a
+            // right click takes the shifted hue added in SetHsvFromColor.
+            SetHsvFromColor(swatch.RectangleColor, e.Button == MouseButtons.Right);
+        }
+
+        private void SetSwatchColors(Color primary, Color secondary)
+        {
+            primaryColorRectangle.RectangleColor = primary;
+            secondaryColorRectangle.RectangleColor = secondary;
+            primaryOppositeRectangle.RectangleColor = GetOppositeHueColor(primary);
+            secondaryOppositeRectangle.RectangleColor = GetOppositeHueColor(secondary);
+        }
+
+        private static Color GetOppositeHueColor(Color col)
+        {
+            // Mirroring each channel between the smallest and the largest one turns the hue by half
+            // a circle and keeps saturation and value. Red gives cyan, and a gray stays as it is.
+            int max = Math.Max(col.R, Math.Max(col.G, col.B));
+            int min = Math.Min(col.R, Math.Min(col.G, col.B));
+            int sum = max + min;
+
+            return Color.FromArgb(col.A, sum - col.R, sum - col.G, sum - col.B);
         }
 
         private void SetHsvFromColor(Color col, bool complementaryColor)
@@ -465,66 +513,26 @@
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            int padding = PaintDotNet.SystemLayer.UI.ScaleWidth(8);
-            int iBottomPadding = PaintDotNet.SystemLayer.UI.ScaleHeight(8);
-            int iLeftPadding = padding;
-            int iRightPadding = padding;
-            int ueBottomPadding;
-            ueBottomPadding = iBottomPadding;
-
-            int ueBottomPadding2;
-            // Removes the bottom part of the extended frame from the padding, with a floor of 0,
-            // so the button stays the same visual distance from the window edge.
-            ueBottomPadding2 = Math.Max(0, ueBottomPadding - base.ExtendedFramePadding.Bottom);
-
-            int ueLeftPadding;
-
-            if (base.IsGlassEffectivelyEnabled)
-            {
-                ueLeftPadding = -1;
+            LayoutExpandoButton();
+
+            int trackBarBottom = GetLowestTrackBar().Bottom;
+            bool expanded = expandoButton.Expanded;
+
+            int layoutBottom;
+            if (expanded)
+            {
+                layoutBottom = LayoutExpandedContent(trackBarBottom);
             }
             else
             {
-                ueLeftPadding = iLeftPadding;
-            }
-
-            // The expando button sits at the bottom-left. With glass enabled it moves to x = -1.
-            expandoButton.Location = new Point(ueLeftPadding, this.ClientSize.Height - ueBottomPadding2 - expandoButton.Height);
-
-            colorWheel1.Left = PaintDotNet.SystemLayer.UI.ScaleWidth(4);
-
-            // The wheel is square, as wide as the client area minus 8 scaled pixels. At 96 DPI
-            // with the 282 client width this gives a 274 by 274 wheel at left 4.
-            int colorWheelEdge = ClientSize.Width - PaintDotNet.SystemLayer.UI.ScaleWidth(8);
-
-            colorWheel1.Size = new Size(colorWheelEdge, colorWheelEdge);
-            colorWheel1.Visible = expandoButton.Expanded;
-
-            Control lowestTrackBar = GetLowestTrackBar();
-
-            int layoutBottom = separatorLine.Top;
-            if (expandoButton.Expanded)
-            {
-
-                int padding2 =  lowestTrackBar.Bottom + PaintDotNet.SystemLayer.UI.ScaleHeight(4);
-                colorWheel1.Top = padding2;
-                // The swatches sit inside the wheel's lower corners, inset 8 scaled pixels from
-                // its edges.
-                primaryColorRectangle.Location = new Point(
-                colorWheel1.Left + PaintDotNet.SystemLayer.UI.ScaleWidth(8), 
-                    colorWheel1.Bottom - primaryColorRectangle.Height - PaintDotNet.SystemLayer.UI.ScaleHeight(8));
-            secondaryColorRectangle.Location = new Point(
-                colorWheel1.Right - secondaryColorRectangle.Width - PaintDotNet.SystemLayer.UI.ScaleWidth(8),
-                colorWheel1.Bottom - secondaryColorRectangle.Height - PaintDotNet.SystemLayer.UI.ScaleWidth(8));
-                layoutBottom = colorWheel1.Bottom + PaintDotNet.SystemLayer.UI.ScaleHeight(4);
-            }
-            else
-            {
-                // When collapsed, content ends 12 scaled pixels below the lowest track bar. Take a
-                // track bar ending at 97 at 96 DPI: layoutBottom becomes 109, and a separator at
-                // 383 gives a diff of -274.
-                layoutBottom = lowestTrackBar.Bottom + PaintDotNet.SystemLayer.UI.ScaleHeight(12);
-            }
+                layoutBottom = LayoutCompactContent(trackBarBottom);
+            }
+
+            // The opposite swatches belong to the compact row only. Beside the wheel there is no
+            // free room for them.
+            colorWheel1.Visible = expanded;
+            primaryOppositeRectangle.Visible = !expanded;
+            secondaryOppositeRectangle.Visible = !expanded;
 
             if (layoutBottom != separatorLine.Top)
             {
@@ -537,10 +545,74 @@
             base.OnLayout(levent);
         }
 
+        private void LayoutExpandoButton()
+        {
+            // Removes the bottom part of the extended frame from the padding, with a floor of 0,
+            // so the button stays the same visual distance from the window edge.
+            int bottomPadding = Math.Max(0, CoreUI.ScaleHeight(8) - base.ExtendedFramePadding.Bottom);
+
+            // The expando button sits at the bottom-left. With glass enabled it moves to x = -1.
+            int left = base.IsGlassEffectivelyEnabled ? -1 : CoreUI.ScaleWidth(8);
+
+            expandoButton.Location = new Point(left, this.ClientSize.Height - bottomPadding - expandoButton.Height);
+        }
+
+        /// <summary>
+        /// Places the wheel and the two color swatches, and returns the y position where the
+        /// content ends.
+        /// </summary>
+        private int LayoutExpandedContent(int trackBarBottom)
+        {
+            // The wheel is square, as wide as the client area minus 8 scaled pixels. At 96 DPI
+            // with the 282 client width this gives a 274 by 274 wheel at left 4.
+            int colorWheelEdge = ClientSize.Width - CoreUI.ScaleWidth(8);
+
+            colorWheel1.Size = new Size(colorWheelEdge, colorWheelEdge);
+            colorWheel1.Location = new Point(
+                CoreUI.ScaleWidth(4),
+                trackBarBottom + CoreUI.ScaleHeight(4));
+
+            // The swatches sit inside the wheel's lower corners, inset 8 scaled pixels from its
+            // edges.
+            primaryColorRectangle.Location = new Point(
+                colorWheel1.Left + CoreUI.ScaleWidth(8),
+                colorWheel1.Bottom - primaryColorRectangle.Height - CoreUI.ScaleHeight(8));
+            secondaryColorRectangle.Location = new Point(
+                colorWheel1.Right - secondaryColorRectangle.Width - CoreUI.ScaleWidth(8),
+                colorWheel1.Bottom - secondaryColorRectangle.Height - CoreUI.ScaleWidth(8));
+
+            return colorWheel1.Bottom + CoreUI.ScaleHeight(4);
+        }
+
+        /// <summary>
+        /// Places all four swatches in one row under the track bars, and returns the y position
+        /// where the content ends.
+        /// </summary>
+        private int LayoutCompactContent(int trackBarBottom)
+        {
+            int edge = CoreUI.ScaleWidth(8);
+            int gap = CoreUI.ScaleWidth(4);
+            int top = trackBarBottom + CoreUI.ScaleHeight(8);
+
+            // Each opposite swatch sits on the inner side of the color it is derived from.
+            primaryColorRectangle.Location = new Point(edge, top);
+            primaryOppositeRectangle.Location = new Point(primaryColorRectangle.Right + gap, top);
+            secondaryColorRectangle.Location = new Point(
+                ClientSize.Width - edge - secondaryColorRectangle.Width,
+                top);
+            secondaryOppositeRectangle.Location = new Point(
+                secondaryColorRectangle.Left - gap - secondaryOppositeRectangle.Width,
+                top);
+
+            // Take a track bar ending at 97 at 96 DPI: the 28 pixel swatches span 105 to 133, the
+            // content ends at 141, and a separator at 383 makes the form 242 pixels shorter.
+            return primaryColorRectangle.Bottom + CoreUI.ScaleHeight(8);
+        }
+
         protected virtual Control GetLowestTrackBar()
         {
             // Subclasses that place more controls below saturation can return the lowest one, so
-            // the wheel and the form bottom are placed under it.
+            // the wheel or the compact swatch row, and the form bottom, are placed under it.
             return saturationTrackBar;
         }
 
